TestMeshSphere can finish without adding anything and still report success. A radius of zero, a mesh that is missing or cannot be scaled, or a mesh the document refuses all end silently, and a refused mesh still changes the next default radius. A number given at the center prompt just looks like a cancel.

When no sphere is added for any of these reasons, the command should say why on the command line and end as a failure, leaving the default radius and the saved mesh options alone. Real cancels and successful runs should behave as they do today.

The command has two ways to finish, a typed radius and a picked radius point, and both have the same weakness. Each asks for a transform, checks that there is a mesh, transforms it and adds it, all inside nested ifs with no else. When a condition is false, control simply falls out of the block. The run then goes on to the redraw and returns Result.Success, so neither the user nor a script can tell a sphere that was placed from one that was not.

The innermost step has a second gap. The result of mesh.Transform is ignored, and so is the id that AddMesh returns. If the document refuses the mesh, AddMesh hands back an empty Guid, yet the next statement still stores the radius in m_radius. A run that produced nothing would therefore change the default offered next time. That default should follow spheres that really exist, so I want the assignment to come only after the add has been confirmed.

The center prompt hides a smaller case. Anything other than GetResult.Point there returns Result.Cancel, and that includes GetResult.Number, which the prompt probably accepts. Someone who types 5 too early sees the command vanish as if Escape had been pressed. A number is an answer of the wrong kind, not a cancel, so I give it its own message and Result.Failure. The other non-point results keep returning Cancel quietly, because the user knows why those runs stopped.

I considered adding else branches where the conditions stand today. That would mean repeating four different failures in two nearly identical blocks, and the two would drift apart. Instead I want a single private method that takes the mesh, the transform, the radius and whether the transform calculation succeeded. It either adds the sphere and stores the radius, or reports the first thing that went wrong. A tiny companion writes the message and returns Result.Failure, so the text always opens the same way and the center prompt can use it too.

Another choice would be to ask for the radius again after a bad value. That is friendlier at the keyboard but risky for scripted use, where the next token in a macro would be consumed as a radius instead of starting the next command. The program does drive this command that way: a test runs it with Style=Quad, a center of 0,0,0 and a radius of 2, followed directly by another command. Stopping with a clear result keeps such sequences predictable, so I prefer it.

Take a center of 0,0,0 and a typed radius of 0. At present Math.Abs gives 0, the transform calculation probably refuses it as below the zero tolerance, the block is skipped, and the command ends as Result.Success with no text. With the new behaviour the refusal reaches the shared method, which compares 0 with RhinoMath.ZeroTolerance, prints "No mesh sphere was added: the radius is too small." and returns Result.Failure. The stored default keeps its earlier value. Picking the center itself as the radius point gives a distance of 0 and the same outcome.

Now take the same center with a radius of 2. The magnitude is 2 both before and after, the same calculation builds the transform, the mesh is transformed in place and added, and 2 becomes the next default. Nothing is printed, and the run goes on to the redraw and Result.Success as it does now. A typed -3 still counts as 3, since the magnitude is taken before any of the new checks.

The messages should separate causes where the code can tell them apart. A refused transform is not always a tiny radius, so only a radius below the tolerance is called too small; any other refusal names the radius and says it gives no valid placement. A missing mesh points at the mesh options, a failed scaling says so, and an empty id is described as the document refusing the mesh. The picked branch computes its distance once and uses it both for the message and for the default, which keeps the two in agreement.

Returning early also affects what is kept. The opening comment says the options are saved back on success, and today a run that adds nothing counts as a success, so it probably saves them as well. With the early return a failed run ends before that point, which makes the comment accurate. I extend it to say what happens when a run fails, so the rule is stated where someone would look for it.

A test should pin down a radius of 0: the output contains the too-small message, no mesh object appears and the next default is unchanged. A second should give a number at the center prompt and expect its message. The existing run with a radius of 2 already covers the normal path and should need no change. A mesh refused by the document is harder to provoke from a script, so I would check that branch by reading it.

@@ -3,7 +3,9 @@
  * number or a point, while the mesh options can be changed at either prompt. GetMeshSpherePoint
  * previews the mesh as wires and builds the transform that moves the option's mesh onto the center
  * and scales it by the radius. The last radius is kept as the next default, and the options are
- * saved back to the command settings on success.
+ * saved back to the command settings on success. A run that fails to add a sphere reports the
+ * reason on the command line and returns Failure, and leaves the default radius and the saved
+ * options as they were.
  */
 using Rhino;
 using Rhino.Commands;
@@ -50,6 +52,9 @@
 					break;
 				sphereMesh.UpdateGetOptions(center);
 			}
+      // A number is an answer of the wrong kind, not a cancel, so it is reported.
+      if (get_rc == GetResult.Number)
+        return Fail("the center must be a point, not a number.");
       if (get_rc != GetResult.Point)
         return Result.Cancel;
 
@@ -78,35 +83,21 @@
 				// of radius 3, and 3 is stored as the next default.
 				var radius = Math.Abs(gp.Number());
 				var scale = new Transform(1.0);
-        if (gp.CalculateTransform(gp.View().ActiveViewport, radius, ref scale))
-        {
-          var mesh = gp.Mesh;
-          if (null != mesh)
-          {
-            mesh.Transform(scale);
-						// gp.Mesh is the same object that was just transformed in place, so the
-						// scaled mesh is the one added.
-						doc.Objects.AddMesh(gp.Mesh);
-						m_radius = radius;
-					}
-        }
+				var placed = gp.CalculateTransform(gp.View().ActiveViewport, radius, ref scale);
+				var added = AddMeshSphere(doc, gp.Mesh, placed, scale, radius);
+				if (added != Result.Success)
+					return added;
       }
 			else if (rc == GetResult.Point)
 			{
 				var radius_pt = gp.Point();
 				var scale = new Transform(1.0);
-				if (gp.CalculateTransform(gp.View().ActiveViewport, radius_pt, ref scale))
-				{
-					var mesh = gp.Mesh;
-					if (null != mesh)
-					{
-						mesh.Transform(scale);
-						doc.Objects.AddMesh(gp.Mesh);
-						// The stored default is the center-to-point distance, which is the radius
-						// that CalculateTransform scaled by.
-						m_radius = center_pt.DistanceTo(radius_pt);
-					}
-				}
+				// The center-to-point distance is the radius that CalculateTransform scales by.
+				var radius = center_pt.DistanceTo(radius_pt);
+				var placed = gp.CalculateTransform(gp.View().ActiveViewport, radius_pt, ref scale);
+				var added = AddMeshSphere(doc, gp.Mesh, placed, scale, radius);
+				if (added != Result.Success)
+					return added;
 			}
 			else
 				return Result.Cancel;
@@ -116,6 +107,34 @@
 			return Result.Success;
 		}
 		#endregion
+
+		/// <summary>
+		/// Transforms the mesh in place and adds it to the document. The radius becomes the next
+		/// default only once the mesh is added. Otherwise the reason is reported.
+		/// </summary>
+		private Result AddMeshSphere(RhinoDoc doc, Mesh mesh, bool placed, Transform scale, double radius)
+		{
+			if (!placed)
+				return Fail(radius < RhinoMath.ZeroTolerance ? "the radius is too small." : $"radius {radius} gives no valid placement.");
+			if (null == mesh)
+				return Fail("the mesh options give no mesh.");
+			if (!mesh.Transform(scale))
+				return Fail($"the mesh could not be scaled to radius {radius}.");
+			// AddMesh returns an empty id when the document refuses the mesh.
+			if (doc.Objects.AddMesh(mesh) == Guid.Empty)
+				return Fail("the document did not accept the mesh.");
+			m_radius = radius;
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Writes the reason to the command line and returns Failure for the caller to pass on.
+		/// </summary>
+		private static Result Fail(string reason)
+		{
+			RhinoApp.WriteLine($"No mesh sphere was added: {reason}");
+			return Result.Failure;
+		}
 	}
 
 	/// <summary>
